When the settings hold a RIBBONCLOSE value other than 0 or 1, the command hides the fact. Starting it shows 0 as the current value but leaves the bad number stored, so backing out keeps the setting and the display in disagreement. Pressing Enter, or running it from code without a value, changes the setting to 0 without a word. Whatever the command shows should be what is stored from the moment it starts, and the user should be told once which stored value was discarded. Valid settings should behave and read exactly as today.

The header comment promises that invalid stored values never surface and that 0 is written back whenever the value is reported or finished. Start does not keep that promise. It reads the value through ResolveEnabled, which swaps anything invalid for the default, builds the prompt from that, and sends the status message. That is a report in every sense the user cares about, yet nothing is written back. ReportCurrent and Finish do call EnsureDefaults, so the write happens only if the command gets that far.

The result is a gap between what is shown and what is held. The comment inside EnsureDefaults says the in-place repair exists so that a later direct read of RibboncloseEnabled sees 0 rather than the invalid value. A user who starts the command and backs out has been told 0 while such a read still gets the bad number, since cancelling probably does nothing to the setting. The comment in Start even describes the case, a stored 7 that appears as 0, without noting that the 7 is still there.

The second half of the problem is silence. The header says Enter only reports the value, but with an invalid setting ReportCurrent overwrites it and then prints a status that looks perfectly ordinary. RunRibbonclose without a value is quieter still: it resolves the setting first and hands the result on, so by the time Finish runs its own check the stored number is already valid and the bad one is lost. Nobody learns that a setting has been altered.

Take a stored 7 and a plain start. Today the prompt shows <0>, the status line follows, and RibboncloseEnabled is still 7 afterwards. With the new lines Start first stores 0 and says "RIBBONCLOSE: giá trị lưu 7 không hợp lệ, đã đặt lại về 0.", then shows the same <0> prompt and the status. If the user now presses Enter, ReportCurrent finds a valid 0 and prints only the status, so the notice comes once and not twice.

Take a stored -1 and a call to RunRibbonclose with only the context. Today ResolveEnabled turns it into 0, that 0 is stored, and Finish reports the recorded value with no hint that -1 was ever there. In the new form the method goes straight to Finish, which notices the -1, resets it, names it in the message, and then sets the marker, reports and redraws as before. For a stored 1 the outcome is the same as now, because passing the current value back into its own setting achieves nothing; the only difference is that this redundant write no longer happens.

I want the detection and the message in one place, so RepairStored takes the context, remembers the stored number, returns at once if it is valid, and otherwise lets EnsureDefaults do the reset before sending the notice. Remembering the number first matters, because after the reset there is nothing left to name. Start, ReportCurrent and Finish all call it, and since the first call leaves a valid value behind, later calls in the same run stay quiet without any extra state.

I considered putting the message into EnsureDefaults itself. It takes only the settings, so it has no way to speak to the user, and it is public, so other code may call it with just that argument. Its signature and silent behaviour therefore stay as they are. I also considered having Start merely warn and leave the number alone, but then cancelling would still leave display and setting apart, which is the fault I am trying to remove. ResolveEnabled keeps its fallback too, since it is a pure read that callers can use without changing anything.

One consequence is deliberate and worth stating: starting the command can now write to the settings even if the user then cancels. It only does so when the stored number is invalid, and the value written is the one the prompt offers anyway. The other path I leave alone is an explicit new value passed to RunRibbonclose from code. There the caller replaces whatever was stored, so a notice about a reset to 0 would be misleading; the header says so.

The message formats the discarded number with the invariant culture, so a negative value reads the same on every machine. It is sent before the status or the recorded value, so the explanation comes ahead of the number it explains. The header and the comment in Start both describe the old behaviour and have to be reworded along with the code.

Tests should pin down a stored 7 being 0 straight after Start, with one notice that contains 7, and no second notice on the Enter that follows. They should cover ReportCurrent and Finish called directly with an invalid setting, and RunRibbonclose without a value for -1. Finally, with 0 and with 1 stored, the messages from Start, Enter and Finish should match today's exactly, with no notice among them.

@@ -2,10 +2,13 @@
  * Implements an interactive command that keeps a 0/1 flag, default 0, on the drafting settings.
  * Start shows the prompt with the resolved current value, Enter only reports it, and a typed 0, 1,
  * ON or OFF is stored and passed to Finish, which sets the last-run marker, reports and redraws.
- * Invalid stored values never surface, because ResolveEnabled falls back to 0 and EnsureDefaults
- * writes 0 back whenever the value is reported or finished. RunRibbonclose gives other code the
+ * An invalid stored value is never left behind a valid-looking report: Start, Enter and Finish
+ * first reset it to 0 through RepairStored, which also tells the user which value was discarded.
+ * EnsureDefaults does the same reset silently for code that holds only the settings, and
+ * ResolveEnabled falls back to 0 without writing anything. RunRibbonclose gives other code the
  * same store-and-finish path without prompting, returning Continue with an error message for
- * values other than 0 or 1.
+ * values other than 0 or 1. An explicit valid value passed to it simply replaces whatever was
+ * stored, so no reset is announced there.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -23,8 +26,11 @@
 
     public override void Start(CommandContext ctx)
     {
+        // Repaired before anything is shown, so the prompt and the setting agree even if the user
+        // cancels right away.
+        RepairStored(ctx);
         int current = ResolveEnabled(ctx.Settings);
-        // The default shown in angle brackets is the resolved value, so a stored 7 appears as 0.
+        // The default shown in angle brackets is the value now stored, so a former 7 appears as 0.
         Prompt = $"RIBBONCLOSE (0=off, 1=on, ON/OFF) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -55,14 +61,16 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Silent after a normal Start, which has already repaired the value; a direct call may
+        // still find an invalid one.
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         // The last-run marker is set on every successful finish, including when the value did not
         // change.
         ctx.Settings.RibboncloseLastRun = true;
@@ -72,7 +80,11 @@
     }
 
     public static CommandResult RunRibbonclose(CommandContext ctx)
-        => RunRibbonclose(ResolveEnabled(ctx.Settings), ctx);
+    {
+        // The stored value is kept as it is, so Finish can still see and announce an invalid one;
+        // resolving it here would hide the reset.
+        return Finish(ctx);
+    }
 
     public static CommandResult RunRibbonclose(int enabled, CommandContext ctx)
     {
@@ -91,6 +103,21 @@
         // invalid value.
         if (!IsValidEnabled(settings.RibboncloseEnabled)) settings.RibboncloseEnabled = DefaultEnabled;
     }
+
+    /// <summary>
+    /// Resets an invalid stored value like EnsureDefaults and tells the user what was discarded.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        // Read before the reset, because the message has to name the discarded value.
+        int stored = ctx.Settings.RibboncloseEnabled;
+        if (IsValidEnabled(stored)) return;
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatRepaired(stored));
+    }
+
+    public static string FormatRepaired(int stored)
+        => $"RIBBONCLOSE: giá trị lưu {stored.ToString(CultureInfo.InvariantCulture)} không hợp lệ, đã đặt lại về {DefaultEnabled}.";
 
     public static int ResolveEnabled(DraftingSettings settings)
         => IsValidEnabled(settings.RibboncloseEnabled) ? settings.RibboncloseEnabled : DefaultEnabled;
